The water scooter gives every driver the fast jetski style as soon as a route is not requested as slow, so a Sim who has only just taken the scooter over rides exactly like one who has used it for a while. Tuning should be able to make a new driver ride slowly for a set number of finished routes. The count should start again when another Sim takes over or when the driver gets out into the water. Boat and rider must keep matching styles, slow requests must stay slow, and by default nothing should change.

GetBoatWalkStyle and GetRiderWalkStyle decide the style from one input only, the isSlow argument. Both return JetskiFast when isSlow is false and Jetski when it is true. Nothing about the driver enters that decision, so the first route of a Sim on this scooter looks the same as the tenth. There is also no tunable for it, because the only tuning value beside these members is kEnvironmentTuning, which concerns the environment and not the ride.

The need is therefore a small piece of memory about who has been riding, and a number that tuning can set. I add kSlowRoutesForNewDriver as an int next to kEnvironmentTuning, with the same Tunable attribute and a default of 0. With 0, IsDriverNewToScooter returns false before it looks at anything else, so both style methods give the results they give today. I choose an int over a bool because a bool would only switch the fast style off for everyone, and that would not distinguish a new driver from a practised one.

OnRouteFinishedAsBoat is the natural place to count. It already runs once the route is over, and it already depends on Driver, since it reads Driver.Posture in its first line. Reading Driver.ObjectId there adds no new precondition. I take the id before calling base.OnRouteFinishedAsBoat, because the base handling may possibly change the driver, and I do the counting after it. Whatever the base call asks about walk styles is then still answered as it was during the route that is ending.

I could count in OnRouteStarted instead, but that is weaker. I do not know whether the walk styles are requested before or after that method runs, and if one request came on each side of it, the boat and the rider could receive different styles on the last slow route. With the count raised only at the end of a route, both methods see the same number throughout the route. Starting the count in SetStateMachineParameters is another option, but it would rest on that method being called exactly once per boarding, which still has to be checked. Comparing driver ids does not need that assumption.

The state consists of two private fields: mLastDriverId, which holds the id of the last driver to finish a counted route, and mRoutesByLastDriver, which holds how many routes that driver has finished. I store the ObjectGuid and not the Sim, so that the scooter does not hold on to a Sim that has left the world. When a different id finishes a route, the count goes back to 0 and then rises to 1. Counting stops at the tuned number, because nothing needs a larger value. The fields are probably saved with the object. A scooter from an older save should then start with default values, which simply means that its next driver counts as new.

Take kSlowRoutesForNewDriver set to 2, a fresh scooter and a driver whose routes all arrive with isSlow false. Under the present lines the first, second and third routes all return JetskiFast. Under the new lines the id does not match on the first route, so the result is Jetski. On the second route the count is 1, which is below 2, so the result is Jetski again. On the third route the count is 2, which is no longer below 2, so the result is JetskiFast.

Now let a second Sim take over after those three routes. The driver's id differs from mLastDriverId, so the first request with isSlow false returns Jetski, whereas today it returns JetskiFast. If the first Sim comes back after the second has finished a route, the first Sim counts as new again, because only one driver is remembered. If the second Sim never finishes a route, the first Sim keeps the earlier count. Remembering every driver would need a growing collection on each scooter, which is too much for this effect.

Getting out into the water should also end the run of practice, even when the same Sim climbs back on. DoSpecificBoatStateMachineBehaviorOnGetOutIntoWater already handles that moment, so I set mRoutesByLastDriver to 0 there, after the existing calls. The id can stay as it is, because a count of 0 is below any positive tuned number and gives the slow style again. Leaving the scooter in some other way does not reset the count.

There is one hazard in the style methods. Today they never touch Driver, so they also work when the scooter has none. Once the tunable is positive, the new check would read Driver.ObjectId, so IsDriverNewToScooter treats a missing driver as not new and lets isSlow decide as before. A request with isSlow true never reaches the check and still returns Jetski. The class name, which Boat.cs and the terrain debug code use as a string, stays as it is, and so do all the public signatures.

A test should first pin the default: with 0, both methods return JetskiFast for false and Jetski for true, with or without a driver. With 2, it should follow the three routes above and compare the boat's style with the rider's on each of them. It should then cover a change of driver, a reset after getting out into the water, and a request without a driver. The comment above GetBoatWalkStyle says that isSlow alone decides, which would become false, so I correct it and add the new rule to the description at the head of the file.

@@ -3,6 +3,8 @@
  * tunable environment values. At route start it waits for the driver's Sit idle to finish before
  * the base handling runs. At route finish it moves the driver's state machine to SimIdle first.
  * For routing, the driver is added as a slave rider and ignored by the processed path.
+ * Tuning can make a new driver ride slowly for a number of finished routes. The count starts again
+ * when another driver finishes a route or when the driver gets out into the water.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -16,6 +18,14 @@
     {
         [Tunable]
         public static GameObject.EnvironmentMotive kEnvironmentTuning = new GameObject.EnvironmentMotive();
+        // Number of routes a new driver has to finish before the fast walk style is used.
+        // 0 lets every driver ride fast from the first route.
+        [Tunable]
+        public static int kSlowRoutesForNewDriver = 0;
+        // The last driver who finished a counted route, and how many routes that driver has
+        // finished. The count stops at kSlowRoutesForNewDriver.
+        private ObjectGuid mLastDriverId;
+        private int mRoutesByLastDriver;
         public override GameObject.EnvironmentMotive EnvironmentTuning
         {
             get
@@ -39,7 +49,42 @@
         {
             StateMachineClient stateMachine = Driver.Posture.CurrentStateMachine;
             stateMachine.RequestState(true, "x", "SimIdle");
+            // Taken before the base handling, in case that changes the driver.
+            ObjectGuid driverId = Driver.ObjectId;
             base.OnRouteFinishedAsBoat();
+            CountFinishedRoute(driverId);
+        }
+        private void CountFinishedRoute(ObjectGuid driverId)
+        {
+            if (kSlowRoutesForNewDriver <= 0)
+            {
+                return;
+            }
+            if (driverId != mLastDriverId)
+            {
+                mLastDriverId = driverId;
+                mRoutesByLastDriver = 0;
+            }
+            if (mRoutesByLastDriver < kSlowRoutesForNewDriver)
+            {
+                mRoutesByLastDriver++;
+            }
+        }
+        /// <summary>
+        /// Returns true while the current driver still has slow routes to finish. Without a driver,
+        /// or with kSlowRoutesForNewDriver at 0, it returns false.
+        /// </summary>
+        private bool IsDriverNewToScooter()
+        {
+            if (kSlowRoutesForNewDriver <= 0 || Driver == null)
+            {
+                return false;
+            }
+            if (Driver.ObjectId != mLastDriverId)
+            {
+                return true;
+            }
+            return mRoutesByLastDriver < kSlowRoutesForNewDriver;
         }
         public override void SetStateMachineParameters(Sim sim, StateMachineClient smc, Slot seatSlot)
         {
@@ -53,6 +98,8 @@
             base.DoSpecificBoatStateMachineBehaviorOnGetOutIntoWater(actor, seatSlot, smc);
             // Runs the shared get-out-into-water behavior first, then restarts the boat's idle.
             StartBoatIdle(true);
+            // Whoever gets on next counts as a new driver, even if it is the same Sim.
+            mRoutesByLastDriver = 0;
         }
 
         public override BoatType GetBoatType()
@@ -60,12 +107,13 @@
             return BoatType.WaterScooter;
         }
         /// <summary>
-        /// Returns JetskiFast unless isSlow is set, in which case it returns Jetski. Rider and boat
-        /// get the same style.
+        /// Returns Jetski if isSlow is set or the driver is still new to the scooter, and JetskiFast
+        /// otherwise. Rider and boat get the same style: the count of finished routes does not
+        /// change while a route is under way.
         /// </summary>
         public override Sim.WalkStyle GetBoatWalkStyle(bool isSlow)
         {
-            if (!isSlow)
+            if (!isSlow && !IsDriverNewToScooter())
             {
                 return Sim.WalkStyle.JetskiFast;
             }
@@ -73,7 +121,7 @@
         }
         public override Sim.WalkStyle GetRiderWalkStyle(GameObject rider, bool isSlow)
         {
-            if (!isSlow)
+            if (!isSlow && !IsDriverNewToScooter())
             {
                 return Sim.WalkStyle.JetskiFast;
             }
